When an array expression is rewritten to top indices for label monitoring, only subscripts whose dimension has a nonzero array count in the label info get a value. Any other subscript, including a fourth or later one, comes out empty, so the rewritten expression has lost part of what the program says. Please make the rewrite cope with partly known dimensions: use the top index where there is one, and otherwise keep the subscript exactly as written. This should hold for both the outermost array and arrays inside member chains. Fully known arrays must give the same result as today.

Two overloads of GetTopIndicesOfArray handle an ArrayMember. One reads array counts and top indices from STDYNAMIC_LABEL_INFOEX, the other from a STDEVICESTRUCTURE_INFO picked out of the nest list. Both allocate a fresh index array of the same length as variable.Indices, fill up to three slots, and hand the array to a new ArrayMember.

The gap is in how slots are filled. Each of the three is written only if its ulArrayCount field is nonzero and the expression has that many subscripts. Nothing handles the opposite case. The array starts out full of nulls, so a dimension with a zero count leaves a null in the rebuilt expression, and so does every subscript past the third, since no branch reaches it.

Take an expression with subscripts i and j, with ulArrayCount1 = 5, lArrayTop1 = 2 and ulArrayCount2 = 0. Under the present lines the new ArrayMember receives a constant 2 with Text "2", then null. The j is gone, although the input still holds it. With the new lines the result is the constant 2 followed by j. If both counts are zero, today gives two nulls, and the new behaviour gives i and j untouched.

The case that already works has to stay put. With ulArrayCount1 = 5, lArrayTop1 = 2 and a single subscript i, both versions give one KConst32S built from 2 with Text "2". I keep the cast to short and take Text from the uncast value, exactly as now. A top index beyond the range of short would still have a number that disagrees with its text; that is a separate question about KConst32S, and I don't want to alter it while adding this.

The simplest approach would be an else after each if that copies the original subscript. That runs into the allocation: the array is declared as Variable[] but created as KConst32S[]. Storing some other kind of Variable in it compiles and then throws ArrayTypeMismatchException at run time, because C# checks array covariance on write. So the element type of the allocation has to become Variable. The static type passed to the ArrayMember constructor is Variable[] either way, so that call doesn't change.

Six else branches would also still miss the fourth subscript, and would double two blocks that already differ only in which structure they read. I prefer one private helper, CreateTopIndexArray, which takes the ArrayMember and a top index per dimension and loops over every subscript. A missing top index is a null long?, so zero stays a legitimate top index. That distinction matters: lArrayTop1 can perfectly well be 0 while its count is nonzero, and treating 0 as absent would wrongly bring the written subscript back.

Each overload keeps its own decision about what counts as known, which is the same nonzero test on ulArrayCount1, ulArrayCount2 and ulArrayCount3. The helper knows nothing about either structure, only about values and their absence. Widening to long is safe for the integer widths these fields are likely to have, and the decimal text of a value is the same after widening. The separate orgIndexs and newIndexs names also go, since they refer to a single array and the first one suggests original subscripts it never contains.

The kept subscript is the same object as in the input, not a clone. The rewrite only places it in a new array, so the input expression isn't modified. I considered cloning, but that would add a copy nobody needs unless some caller later mutates the result in place, which I'd expect not to happen but which is worth a quick check.

I also don't try to evaluate or rewrite a subscript that is kept. If it is itself an indexed expression, it stays exactly as the program has it, since neither structure passes a top index for anything inside a subscript. Guessing 0 instead would be worse than a null: the expression would then look like a valid reference to a particular element that nothing in the label info supports.

As for what callers notice, the dynamic label code calls the label-info form with labels and targets of its own and uses the result as a Variable. For arrays whose dimensions all have counts, it gets the same constants as before. For partly known ones it now gets an expression with no holes. Whether a lookup then succeeds with a non-constant subscript in the name is up to the lookup; a written constant such as 3 probably does resolve, while a variable index probably doesn't. Either way the text reflects the program.

Tests should pin both sources. For the label-info form: one subscript with a count, two with only the first counted, two with only the second counted, none counted, and four subscripts with all three counts set, where the first three become constants and the fourth is the original object. A nonzero count with top index 0 must give a constant with Text "0". The same cases should run against a nest element through a member chain, and one test should use a subscript that isn't a KConst32S, because that is what would expose a wrongly typed array.

The opening description at the top says that subscripts become constant top indices without qualification, which stops being true, so it gets the qualification. The worked example beside the first overload needs the same care: index 1 is no longer simply left unset when its count is zero, it keeps its written subscript. Beyond that, the choice of nest element, the check before it and the construction of the result stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds ladder variable expressions so that array subscripts become constant top indices, and
+ * Rebuilds ladder variable expressions so that array subscripts become constant top indices where
+ * the monitor information supplies them and stay as written where it does not, and
  * fills the dynamic label lists used to monitor DWORD and QWORD values. The GetTopIndicesOfArray
  * overloads recurse through member, array and modifier nodes. They take the outermost array's top
  * indices from the label info itself and the top indices of arrays inside member chains from its
@@ -120,9 +121,6 @@
         {
             Variable array = variable.Array;
             Variable newArray;
-            // The new index array has the same length as the original. orgIndexs and newIndexs
-            // refer to this one array.
-            Variable[] orgIndexs = new Domain.Managed.Lang.KConst32S[variable.Indices.Length], newIndexs = orgIndexs;
 
             if (array is InstanceMember)
             {
@@ -135,25 +133,13 @@
                 newArray = array;
             }
             
-            // A dimension is replaced only when its array count is nonzero and the expression has
-            // that many subscripts. For example, with ulArrayCount1 = 5, lArrayTop1 = 2 and two
-            // subscripts, index 0 becomes the constant 2 with Text "2", and index 1 is set only if
-            // ulArrayCount2 is nonzero.
-            if (stDynamicLabelInfo.ulArrayCount1 != 0 && 1 <= newIndexs.Length)
-            {
-                newIndexs[0] = new Domain.Managed.Lang.KConst32S((short)stDynamicLabelInfo.lArrayTop1)
-                { Text = stDynamicLabelInfo.lArrayTop1.ToString() };
-            }
-            if (stDynamicLabelInfo.ulArrayCount2 != 0 && 2 <= newIndexs.Length)
-            {
-                newIndexs[1] = new Domain.Managed.Lang.KConst32S((short)stDynamicLabelInfo.lArrayTop2)
-                { Text = stDynamicLabelInfo.lArrayTop2.ToString() };
-            }
-            if (stDynamicLabelInfo.ulArrayCount3 != 0 && 3 <= newIndexs.Length)
-            {
-                newIndexs[2] = new Domain.Managed.Lang.KConst32S((short)stDynamicLabelInfo.lArrayTop3)
-                { Text = stDynamicLabelInfo.lArrayTop3.ToString() };
-            }
+            // A dimension has a top index only when its array count is nonzero. For example, with
+            // ulArrayCount1 = 5, lArrayTop1 = 2, ulArrayCount2 = 0 and two subscripts, index 0
+            // becomes the constant 2 with Text "2", and index 1 keeps its written subscript.
+            Variable[] newIndexs = CreateTopIndexArray(variable,
+                (stDynamicLabelInfo.ulArrayCount1 != 0) ? (long?)stDynamicLabelInfo.lArrayTop1 : null,
+                (stDynamicLabelInfo.ulArrayCount2 != 0) ? (long?)stDynamicLabelInfo.lArrayTop2 : null,
+                (stDynamicLabelInfo.ulArrayCount3 != 0) ? (long?)stDynamicLabelInfo.lArrayTop3 : null);
 
             // The result is a new ArrayMember built over the rewritten base with the constant
             // indices.
@@ -168,7 +154,6 @@
         {
             Variable array = variable.Array;
             Variable newArray;
-            Variable[] orgIndexs = new Domain.Managed.Lang.KConst32S[variable.Indices.Length], newIndexs = orgIndexs;
 
             if (array is InstanceMember)
             {
@@ -193,21 +178,10 @@
 
             // Applies the same per-dimension rule as the label-info overload, using this nest
             // element's counts and top indices.
-            if (stDeviceStructureInfo.ulArrayCount1 != 0 && 1 <= newIndexs.Length)
-            {
-                newIndexs[0] = new Domain.Managed.Lang.KConst32S((short)stDeviceStructureInfo.lArrayTop1)
-                { Text = stDeviceStructureInfo.lArrayTop1.ToString() };
-            }
-            if (stDeviceStructureInfo.ulArrayCount2 != 0 && 2 <= newIndexs.Length)
-            {
-                newIndexs[1] = new Domain.Managed.Lang.KConst32S((short)stDeviceStructureInfo.lArrayTop2)
-                { Text = stDeviceStructureInfo.lArrayTop2.ToString() };
-            }
-            if (stDeviceStructureInfo.ulArrayCount3 != 0 && 3 <= newIndexs.Length)
-            {
-                newIndexs[2] = new Domain.Managed.Lang.KConst32S((short)stDeviceStructureInfo.lArrayTop3)
-                { Text = stDeviceStructureInfo.lArrayTop3.ToString() };
-            }
+            Variable[] newIndexs = CreateTopIndexArray(variable,
+                (stDeviceStructureInfo.ulArrayCount1 != 0) ? (long?)stDeviceStructureInfo.lArrayTop1 : null,
+                (stDeviceStructureInfo.ulArrayCount2 != 0) ? (long?)stDeviceStructureInfo.lArrayTop2 : null,
+                (stDeviceStructureInfo.ulArrayCount3 != 0) ? (long?)stDeviceStructureInfo.lArrayTop3 : null);
 
             return new ArrayMember(newArray, newIndexs);
         }
@@ -239,6 +213,36 @@
 
             // The original Modifier is wrapped around the rewritten base.
             return new ModifiedVariable(newBlock, variable.Modifier);
+        }
+
+        /// <summary>
+        /// Builds the subscripts of a rewritten array. A dimension with a top index becomes a
+        /// constant, and a dimension without one keeps the subscript written in the program.
+        /// </summary>
+        /// <param name="variable"></param>
+        /// <param name="arrayTops">Top index per dimension, null where there is none.</param>
+        /// <returns></returns>
+        private Variable[] CreateTopIndexArray(ArrayMember variable, params long?[] arrayTops)
+        {
+            // The element type is Variable rather than KConst32S, because a kept subscript can be
+            // any kind of variable.
+            Variable[] newIndexs = new Variable[variable.Indices.Length];
+
+            for (int i = 0; i < newIndexs.Length; ++i)
+            {
+                if (i < arrayTops.Length && arrayTops[i].HasValue)
+                {
+                    long arrayTop = arrayTops[i].Value;
+                    newIndexs[i] = new Domain.Managed.Lang.KConst32S((short)arrayTop)
+                    { Text = arrayTop.ToString() };
+                }
+                else
+                {
+                    newIndexs[i] = variable.Indices[i];
+                }
+            }
+
+            return newIndexs;
         }
 
         /// <summary>
